If a dodge ends very quickly, so that Stop reaches the dodge camera while the configured Delay is still counting, the request is silently dropped. The camera then slides out to its full Distance and stays there, since nothing tells it again to come back, and new dodges are ignored meanwhile.

A Stop made at any point after Start should be honoured. The dodge should still play its forward movement, then return to rest, with BackDelay counted from the moment of the Stop. Stops made during the forward phase must behave as they do today.

The weakness sits in the condition that guards Stop. It requires _updateDodgeForward to be true and _checkDodgeTime to be false, so a call that arrives while the forward delay is counting falls through without doing anything. Nothing records that it was made, and the caller gets no sign that it was refused. The forward delay then runs out as usual and the dodge goes ahead as though nobody had asked for it to end.

What follows is worse than a late return. By the description at the top of the file, Update eases from 0 to Distance and then holds at Distance, and only a Stop flags the return. If the caller sends one Stop per dodge, the offset stays until another Stop arrives or StopBehaviour clears everything. Start is also ignored while a phase is pending, so the next dodge cannot rescue the camera. CombatCameraConfig calls Start, Stop, Update and StopBehaviour on this object; how often it repeats Stop is something I still have to check, but this class should not depend on being told twice.

Take Delay 0.05, DodgeTime 0.2, BackDelay 0.1, BackTime 0.3 and Distance 1, with Start at 10.00 and Stop at 10.03. Today Stop sees _updateDodgeForward false and _checkDodgeTime true, and does nothing. On a frame at 10.06 the forward delay has passed and the curve begins, reaching 1 at 10.26, and the offset then stays at 1. With the new condition, Stop records 10.03 as the start of the back delay. The forward curve still begins at 10.06, the back delay is over on the first frame past 10.13, and the return begins once the forward curve has ended, so the offset is back at zero roughly 0.3 after that.

The obvious small fix is to drop !_checkDodgeTime from the condition and accept the forward delay as well, but that alone breaks the timing. Both timers write _startTime, which is safe only because the guards keep them from running together. With a shared value, the Stop at 10.03 would overwrite the 10.00 from Start, and the forward curve would not begin until after 10.08. Each delay therefore needs its own start time, which I name _dodgeStartTime and _backStartTime so that neither can be mistaken for the other.

Another way would be to treat an early Stop as a cancellation and clear _checkDodgeTime. I decide against it. The file's description says that the return curve is built only once the forward curve has ended, so a Stop just after the delay still lets the whole forward movement play. If a Stop just before that moment removed the movement entirely, two nearly identical inputs would look completely different on screen. Remembering the request keeps the result continuous across the end of the delay.

I could also start counting BackDelay only when the forward phase begins, which would avoid having two timers at once. It would still need a flag to remember the request, and it would give BackDelay a second meaning. Counting from the Stop call matches what happens for a Stop during the forward phase, and the setting keeps one definition. The difference matters mostly when BackDelay is longer than DodgeTime, because otherwise the forward curve is what the return waits for.

There is an ordering trap when the back delay is the shorter one. With Delay 0.3 and BackDelay 0.1, a Start at 10.00 and a Stop at 10.05 put the end of the back delay at 10.15, well before the forward delay ends at 10.30. Flagging the return at 10.15 would mark a return with no forward phase to return from, and StartDodge probably refuses to begin once that flag is set. So CheckDodgeBack has to wait while _checkDodgeTime is true. Update calls CheckDodge first, so on a frame at 10.31 the forward phase begins and the held request is counted straight after it, on the same frame.

The remaining conditions in Stop stay. !_checkDodgeBackTime means a repeated Stop cannot restart the back delay, and !_updateDodgeBackward means one made after the return is flagged is ignored. A Stop with no dodge under way finds both _checkDodgeTime and _updateDodgeForward false and still does nothing. During the forward phase the condition gives the same answer as before, and the back delay still starts at the time of the call.

The comments need to follow. The description says Stop is accepted only during the forward phase, and the field comment says the timers share one value and never overlap; both would become false. The note in Update about the delay checks should also say why their order matters, since someone swapping the two calls would delay a held return by a frame. The public signatures do not change, so callers compile as they are.

A test should drive Update over controlled times and pin down the two examples above: the forward start is not postponed by an early Stop, the full Distance is still reached, and the offset returns to zero without a second Stop. It should also cover a repeated Stop during the forward delay, which must keep the first timestamp, a Stop with no dodge running, and an ordinary Stop in the forward phase. A final case should call StopBehaviour with both delays pending and expect no movement afterwards; it probably clears both flags already, but that combination is new.

@@ -2,9 +2,11 @@
  * Shifts the camera sideways for a dodge in two timed phases, each after a short delay. Start is
  * ignored while any phase or delay is pending; otherwise it stores the config and a timestamp.
  * Once Delay passes, Update builds an eased curve from 0 to Distance over DodgeTime, then holds at
- * Distance. Stop, accepted only during the forward phase, flags the return after BackDelay. The
- * return curve to zero over BackTime is built once the forward curve has ended. The offset moves
- * Position along the angle, and Eye too unless Rotate is set.
+ * Distance. Stop is accepted once per dodge, at any time from Start on, and flags the return after
+ * BackDelay, counted from the Stop call. A Stop made while Delay is still running does not cancel
+ * the dodge: the forward phase plays first and the return follows it. The return curve to zero over
+ * BackTime is built once the forward curve has ended. The offset moves Position along the angle,
+ * and Eye too unless Rotate is set.
  */
 using UnityEngine;
 using System;
@@ -36,10 +38,11 @@
     private DodgeConfigData _config;
 
     /// <summary>
-    /// Both delay timers share _startTime; the guards in Start and Stop keep the two timers from
-    /// running at once.
-    /// </summary>
-    private float _startTime;
+    /// Each delay timer has its own start time, because the two can run at once: a Stop made before
+    /// Delay has passed starts the back timer while the forward timer is still counting.
+    /// </summary>
+    private float _dodgeStartTime;
+    private float _backStartTime;
     private float _nextMoveAngle;
     private bool _checkDodgeTime = false;
     private bool _checkDodgeBackTime = false;
@@ -90,7 +93,7 @@
 
     void StartDodgeTimer(float directionAngle)
     {
-        _startTime = Time.time;
+        _dodgeStartTime = Time.time;
         _nextMoveAngle = directionAngle;
         _checkDodgeTime = true;
     }
@@ -101,7 +104,7 @@
         {
             // The comparison is strict: with Delay 0.05, the curve starts on the first frame more
             // than 0.05 s after Start.
-            if(Time.time - _startTime > _config.Delay)
+            if(Time.time - _dodgeStartTime > _config.Delay)
             {
                 _checkDodgeTime = false;
                 StartDodge(_nextMoveAngle);
@@ -109,9 +112,16 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the return to zero. Valid while the forward delay is counting as well as during the
+    /// forward phase. Repeated calls for the same dodge are ignored, so they do not restart
+    /// BackDelay.
+    /// </summary>
     public void Stop()
     {
-        if(_updateDodgeForward && !_updateDodgeBackward && !_checkDodgeTime && !_checkDodgeBackTime)
+        bool dodgePendingOrForward = _checkDodgeTime || _updateDodgeForward;
+
+        if(dodgePendingOrForward && !_updateDodgeBackward && !_checkDodgeBackTime)
         {
             StartDodgeBackTimer();
         }
@@ -124,15 +134,18 @@
 
     void StartDodgeBackTimer()
     {
-        _startTime = Time.time;
+        _backStartTime = Time.time;
         _checkDodgeBackTime = true;
     }
     
     private void CheckDodgeBack()
     {
-        if(_checkDodgeBackTime)
-        {
-            if(Time.time - _startTime > _config.BackDelay)
+        // With a BackDelay shorter than what is left of Delay, the back timer runs out first. The
+        // return is held until the forward phase has begun, since StartDodge does nothing once the
+        // return is flagged.
+        if(_checkDodgeBackTime && !_checkDodgeTime)
+        {
+            if(Time.time - _backStartTime > _config.BackDelay)
             {
                 _checkDodgeBackTime = false;
                 StartBack();
@@ -143,7 +156,8 @@
     public void Update(CameraTransform localTransform, CameraTransform globalTransform)
     {
         // The delay checks run before evaluation, so a curve created by CheckDodge this frame is
-        // evaluated at its first key, giving zero.
+        // evaluated at its first key, giving zero. CheckDodge comes first so that a return held
+        // back by the forward delay can be flagged on the same frame the forward phase begins.
         CheckDodge();
         CheckDodgeBack();
 
